The service window checks say too little about what happens to a user's data. Compression is only tried on a data file that has just been emptied, so nothing would show whether it loses wards. A refused word only has to leave some ward behind, not all of them. Saying no to the recreate question is never tried, and nothing checks that a recreated file accepts new wards. Please cover these cases, since these two buttons can cost a user the whole register. Every check made today must stay at least as strict.

The service window has two buttons that act on the whole data file, btnAterskapa and btnKomprimera, and one test covers both. In its first round it types the wrong word and expects the data to stay. In its second round it types ÅTERSKAPA, recreates the file, compresses it in the same visit and expects an empty ward list. That order is the source of the weakness, because the compression never meets any data.

By the time btnKomprimera is clicked, the ward made with NewWard is already gone. The test then asserts that the message "Datafilen har komprimerats." is shown and that GetAll is empty. Both hold for a correct compression, and both also hold for one that throws away every row. The one property a user cares about, that compressing keeps the contents, is not observed anywhere in this test.

A concrete case makes this plain. Suppose compression wrongly produces a blank file. Under the present lines the ward count is 0 after recreating and 0 after compressing, so Assert.Empty passes. In a visit that only compresses, with one ward stored beforehand, the comparison becomes an expected 1 against an actual 0, and the test fails where it should.

The first round has a milder form of the same problem. After "återskapa" is refused, the test asserts that the number of wards is not 0. If three wards exist and a refused attempt somehow removes two, one is left, 1 differs from 0 and the check passes. Taking the count before the window opens and requiring the same count afterwards turns that into 3 against 1, which fails. The starting count is still required to be other than 0, so nothing gets looser.

I also want the refused round to state that the recreation message is absent. Today it only looks for the "Ogiltigt värde" text. A window that shows the refusal and then recreates the file anyway would be caught by the ward count, but a DoesNotContain on the success text says directly what went wrong. It also covers a window that claims success without having done anything.

Two further cases belong here. The first is the question that comes before the word: both rounds reply DialogResult.Yes, so refusing at that point is never exercised. Replying No should leave the wards as they were and never announce a recreation. I give no input box reply in that case, since the word should not be asked for. That the question offers No is an inference from the Yes reply, and it still has to be checked against the window itself.

The second is what a recreated file is good for. An empty ward list and a version setting show that the file can be read, but not that it can be written to. A user who recreates the file wants to start over, so the natural check is to create a ward afterwards and find exactly that one in the list. This relies on NewWard storing a single ward, which its use here suggests and which is probably so.

I considered simply putting the compression click before the recreation in the existing second round. That does not help, because the window is modal and the ward list is only read after ShowDialog returns, when the file has been emptied anyway. Reading the list between the clicks would mix assertions into the callback. Separate visits, each with its own ward, keep cause and effect apart and give each failure a name that says what broke.

With five visits to the window, repeating the callback each time would drown the interesting part, so a small private method takes the button names and ends by clicking btnStang. Closing belongs in there because every visit has to end that way, or ShowDialog would not return. The existing second round clicks btnAterskapa, btnKomprimera and btnStang, and passing the first two names gives exactly that sequence.

The method only registers the clicks; it does not open the window. It would be tempting to let it call ShowDialog as well, but then the replies would have to be set up before the registration, the reverse of the present order. I do not know that the helper treats the two independently, so I keep the order as it is: clicks first, then replies, then ShowDialog. The replies also stay readable in the test, where they explain what the user does.

The two success messages are now needed in several tests, both as expected and as forbidden text. A misspelt text in a DoesNotContain passes silently, which is a nasty way for a check to become worthless. Holding each message in one constant means the same string must be found in the recreation test and absent in the others, so a typo shows up as a failure. The refusal text is used once and stays where it is.

For the new cases I avoid asserting an exact number of entries in Dialogs. The present service checks use Contains, and I cannot say from them whether the record also holds other things, such as the title of the window itself. Contains and DoesNotContain state what matters without depending on that. The compression case does require that the recreation message is missing, which guards against the two buttons being wired to the same action.

The compression case also reads the version setting and checks that a file still exists at the path SettingsTool gives. Compression probably writes a new file and swaps it in, and a swap that ends under another name is the sort of fault a ward count might miss if an old connection is still open. The setting lives beside the wards, so it shows that more than the ward list survives. The expected value is 2018.2.0.0, the one already required after recreation.

Taken together, the tests should pin four outcomes: a refused word and a declined question both leave the ward count alone, a compression keeps wards and settings, and a recreation gives an empty file that takes a new ward. The existing recreation round keeps its sequence, its messages, its empty list and its version check, so recreating and compressing in one visit remains covered too. Each new case makes its own ward before opening the window, so none depends on what another test leaves behind.

@@ -26,12 +26,31 @@
     /// </summary>
     public class ShellFormTests : IClassFixture<FormFixture>
     {
+        // The service window's two success messages. Some tests expect them and others require them
+        // to be absent, so both sides must compare with the very same text.
+        private const string cRecreatedMessage = "Datafilen har återskapats och är nu helt tom.";
+        private const string cCompressedMessage = "Datafilen har komprimerats.";
+
         /// <summary>
         /// The fixture is taken only so that xUnit creates one FormFixture for the whole class; the
         /// constructor does nothing with it.
         /// </summary>
         public ShellFormTests(FormFixture pFixture)
         {
+        }
+
+        /// <summary>
+        /// Sets up the clicks for the next visit to the service window: the named buttons in order,
+        /// then Stäng. The caller sets up the replies and opens the window afterwards.
+        /// </summary>
+        private static void ClickWhenServiceWindowOpens(params string[] pButtons)
+        {
+            FormTestHelper.WhenDialogOpens(pService =>
+            {
+                foreach (var button in pButtons)
+                    FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, button));
+                FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, "btnStang"));
+            });
         }
 
         [Fact]
@@ -194,30 +213,23 @@
                 // A ward is created first so that an empty ward list after recreation shows the
                 // data file was really replaced.
                 FormTestHelper.NewWard("Service");
-                Assert.NotEqual(0, BusinessManager.GetHuvudmanBusiness().GetAll().Count);
-
-                // The word typed wrong: the box refuses it and the data stays.
-                FormTestHelper.WhenDialogOpens(pService =>
-                {
-                    FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, "btnAterskapa"));
-                    FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, "btnStang"));
-                });
+                int wards = BusinessManager.GetHuvudmanBusiness().GetAll().Count;
+                Assert.NotEqual(0, wards);
+
+                // The word typed wrong: the box refuses it and all of the data stays.
+                ClickWhenServiceWindowOpens("btnAterskapa");
                 FormTestHelper.Answer(DialogResult.Yes);
                 // The typed word is compared case-sensitively: the lowercase form is refused.
                 FormTestHelper.AnswerInputBox("återskapa");
                 new PopupApplicationToolForm().ShowDialog();
                 Assert.Contains("Ogiltigt värde. Du måste skriva ÅTERSKAPA. Försök igen eller tryck Avbryt", FormTestHelper.Dialogs);
-                Assert.NotEqual(0, BusinessManager.GetHuvudmanBusiness().GetAll().Count);
+                Assert.DoesNotContain(cRecreatedMessage, FormTestHelper.Dialogs);
+                Assert.Equal(wards, BusinessManager.GetHuvudmanBusiness().GetAll().Count);
 
                 // Clearing the record keeps the second round's checks from seeing the first
                 // round's messages.
                 FormTestHelper.Dialogs.Clear();
-                FormTestHelper.WhenDialogOpens(pService =>
-                {
-                    FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, "btnAterskapa"));
-                    FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, "btnKomprimera"));
-                    FormTestHelper.Click(FormTestHelper.Field<RadButton>(pService, "btnStang"));
-                });
+                ClickWhenServiceWindowOpens("btnAterskapa", "btnKomprimera");
                 FormTestHelper.Answer(DialogResult.Yes);
                 FormTestHelper.AnswerInputBox("ÅTERSKAPA");
                 // Two OK replies, one each for the messages after recreating and after
@@ -225,12 +237,72 @@
                 FormTestHelper.Answer(DialogResult.OK);
                 FormTestHelper.Answer(DialogResult.OK);
                 new PopupApplicationToolForm().ShowDialog();
-                Assert.Contains("Datafilen har återskapats och är nu helt tom.", FormTestHelper.Dialogs);
-                Assert.Contains("Datafilen har komprimerats.", FormTestHelper.Dialogs);
+                Assert.Contains(cRecreatedMessage, FormTestHelper.Dialogs);
+                Assert.Contains(cCompressedMessage, FormTestHelper.Dialogs);
                 Assert.Empty(BusinessManager.GetHuvudmanBusiness().GetAll());
                 // After recreation the version setting is written again into the new file.
                 Assert.Equal("2018.2.0.0", BusinessManager.GetSettings().GetByName("version").Value);
             });
         }
+
+        [Fact]
+        public void ServiceWindowLeavesTheDataFileAloneWhenTheQuestionIsDeclined()
+        {
+            FormTestHelper.Run(() =>
+            {
+                FormTestHelper.NewWard("Service");
+                int wards = BusinessManager.GetHuvudmanBusiness().GetAll().Count;
+                Assert.NotEqual(0, wards);
+
+                ClickWhenServiceWindowOpens("btnAterskapa");
+                // No input box reply is set up: after a No the word must not be asked for.
+                FormTestHelper.Answer(DialogResult.No);
+                new PopupApplicationToolForm().ShowDialog();
+                Assert.DoesNotContain(cRecreatedMessage, FormTestHelper.Dialogs);
+                Assert.Equal(wards, BusinessManager.GetHuvudmanBusiness().GetAll().Count);
+            });
+        }
+
+        [Fact]
+        public void ServiceWindowCompressesTheDataFileWithoutLosingItsContents()
+        {
+            FormTestHelper.Run(() =>
+            {
+                // Compressing is tried on a file that holds a ward; on an empty one a loss of data
+                // would go unnoticed.
+                FormTestHelper.NewWard("Service");
+                int wards = BusinessManager.GetHuvudmanBusiness().GetAll().Count;
+                Assert.NotEqual(0, wards);
+
+                ClickWhenServiceWindowOpens("btnKomprimera");
+                FormTestHelper.Answer(DialogResult.OK);
+                new PopupApplicationToolForm().ShowDialog();
+                Assert.Contains(cCompressedMessage, FormTestHelper.Dialogs);
+                Assert.DoesNotContain(cRecreatedMessage, FormTestHelper.Dialogs);
+                // Wards and settings are both kept, in a file under the same path.
+                Assert.Equal(wards, BusinessManager.GetHuvudmanBusiness().GetAll().Count);
+                Assert.Equal("2018.2.0.0", BusinessManager.GetSettings().GetByName("version").Value);
+                Assert.True(File.Exists(SettingsTool.GetCurrentDbPathAndName()));
+            });
+        }
+
+        [Fact]
+        public void RecreatedDataFileTakesANewWard()
+        {
+            FormTestHelper.Run(() =>
+            {
+                FormTestHelper.NewWard("Service");
+                ClickWhenServiceWindowOpens("btnAterskapa");
+                FormTestHelper.Answer(DialogResult.Yes);
+                FormTestHelper.AnswerInputBox("ÅTERSKAPA");
+                FormTestHelper.Answer(DialogResult.OK);
+                new PopupApplicationToolForm().ShowDialog();
+                Assert.Empty(BusinessManager.GetHuvudmanBusiness().GetAll());
+
+                // The new file can be written to as well as read: the ward made now is the only one.
+                FormTestHelper.NewWard("Service");
+                Assert.Single(BusinessManager.GetHuvudmanBusiness().GetAll());
+            });
+        }
     }
 }
